A power scaling troop with scaleOverSeconds starts losing power from the first moment of battle, so designers cannot give it a spell at full strength. Let powerScalingProperties take an optional scaleDelaySeconds: battle seconds before timed wear begins. Troops without it must wear exactly as now.

Today Update has a single condition for timed wear: scaleOverSeconds is above zero and the tile map is in battle or replay. Once that holds, every frame passes timeDelta / scaleOverSeconds to Reduce, the first one included. PowerScalingParams has a duration and an attack count but nothing that says when the wear starts, so a longer scaleOverSeconds only makes the decline gentler and never postpones it.

I add the delay as a third value in PowerScalingParams, read by ReadFrom like the other keys, and count the battle time already spent waiting in the component. Subtracting from the parameter itself would save a field, but it would turn a setting into running state, and a params object shared between troops would then be used up by all of them. The counter advances inside the existing battle check, so time outside battle or replay does not eat into the delay. The delay applies to timed wear only, because it is measured in seconds and lives in Update.

The frame that crosses the end of the delay needs care. Take scaleOverSeconds 10, a delay of 5 and frames of 2 seconds. Now the first three frames each hand Reduce 0.2. With the delay, the first two hand it 0, and the third, which brings the waited time to 6, hands it 0.1 for the one second past the limit. From then on each frame gives 0.2 again. Dropping the whole crossing frame would make the result depend on frame length.

With no delay set the value is 0, the waiting branch is never entered, and the division receives the same timeDelta as before; a negative value behaves the same way. TroopTemplate creates a fresh PowerScalingParams, so it gets that default. A test should pin the crossing frame, the unchanged zero case, and that non-battle time is not counted. Whatever else reads the same properties string probably ignores unknown keys, but that still has to be checked.

@@ -12,9 +12,11 @@
 	{
 		public float scaleOverSeconds;
 		public int scaleOverAttacks;
+		// Seconds of battle at full power before the wear over scaleOverSeconds begins.
+		public float scaleDelaySeconds;
 
 		/// <summary>
-		/// Reads the two keys from a "name:value,name:value" string; other keys are for the
+		/// Reads the three keys from a "name:value,name:value" string; other keys are for the
 		/// parameters.
 		/// </summary>
 		public void ReadFrom(string properties)
@@ -40,11 +42,17 @@
 				{
 					scaleOverAttacks = (int)value;
 				}
+				else if (name == "scaledelayseconds")
+				{
+					scaleDelaySeconds = value;
+				}
 			}
 		}
 	}
 
 	public PowerScalingParams ScalingParams;
+
+	private float delayPassed;
 
 	public override void Init()
 	{
@@ -64,6 +72,12 @@
 	{
 		if (ScalingParams != null && ScalingParams.scaleOverSeconds > 0f && parent.parentTileMap != null && parent.parentTileMap.IsBattleOrReplay())
 		{
+			if (delayPassed < ScalingParams.scaleDelaySeconds)
+			{
+				// The frame that ends the delay wears the troop only for the time past it.
+				delayPassed += timeDelta;
+				timeDelta = Math.Max(0f, delayPassed - ScalingParams.scaleDelaySeconds);
+			}
 			Reduce(timeDelta / ScalingParams.scaleOverSeconds);
 		}
 	}
